A road theme can list several arches and decorations, but each one is picked with the same chance. A rare landmark deco shows up as often as a filler plant, and an arch a designer wants to retire from a theme has to be taken out of the list. Designers need to say, per arch and per deco, how often it should be picked, including "never". Themes that set nothing must behave as they do now: every listed arch and deco is equally likely, and the existing theme setup code keeps working unchanged.

Today the theme builds one pool per non-null entry of `arches` and of `decos` in `createPoolSteps`, and the pick is plain uniform. `getRandomDecoPoolIndex` returns `Random.Range(0, _decoPools.Count)`. `fetchArch` takes a uniform random `start` and scans forward from it for the first pool that still has `itemsFree > 0`. Nothing in the theme lets a designer bias either choice, and the only way to stop an arch or deco from appearing is to drop it from the array.

I want two optional inspector arrays next to the prefab arrays, `archWeights` and `decoWeights`, one number per entry. A missing array, or an array shorter than the prefab array, means weight 1 for the uncovered entries. A weight of 0 means the entry is never picked at random. Negative values are clamped to 0. These defaults keep every theme that sets nothing exactly as it is. That includes the themes the scene setup builds in code, which assign `arches` and `decos` but no weights.

There is one snag in how weights line up with pools. The pool lists skip null prefabs, so pool index k is not arch index k once an array has a hole in it. The weight therefore has to be resolved while the pool is made, inside the loop, where the array index `i` is still known. I keep two private lists, `_archPoolWeights` and `_decoPoolWeights`, parallel to `_archPools` and `_decoPools`. Each weight is appended right after its pool and before the `yield return`. That way the lists stay the same length even while `createPoolsRoutine` spreads the work over frames and another caller looks at the theme between steps.

I considered looking up the weight from the public array at pick time instead. That would need a map from pool index back to array index, and it would also read whatever the inspector holds at that moment rather than what the pools were built from. Resolving once at creation is simpler and matches how pool counts are already fixed at creation.

For the decos, `getRandomDecoPoolIndex` becomes a weighted pick over `_decoPoolWeights`. It still returns -1 when the theme has no deco pools, and now also when every weight is 0. Its callers probably already treat -1 as "no deco", since that value was already documented, so an all-zero theme simply places no decos. `fetchDeco(index)` stays as it is. A caller that asks for a specific pool still gets it; the weights only shape the random choice.

For the arches I keep the structure of `fetchArch` and only change two things. First, `start` comes from the weighted pick instead of `Random.Range`. Second, the forward scan skips pools whose weight is 0. With all weights at 1 the start is uniform over all pools, including full ones, and the scan then falls through to the next free pool. That is the same distribution as today, so default themes see no change in behaviour. When the weighted pick finds no positive weight, `fetchArch` returns null.

I also thought about picking only among pools with free items, which is arguably fairer. It would change the arch distribution of every existing theme, though, and nothing asks for that.

`canFetchArch` has to agree with `fetchArch`. Otherwise the road could see "an arch is available" and then get null back. So it now only counts a pool that has free items and a weight above 0. The tile side of the theme is untouched: tiles are chosen by cell type, not at random, and weights make no sense there.

`cleanUp` already destroys the arch and deco pools and sets the lists to null. It must drop the weight lists too, so a later `createPools` starts from the current inspector values and the parallel lists never outlive their pools. `createPoolSteps` allocates fresh weight lists alongside the fresh pool lists at its top.

The two small helpers live in the arches and decos region. `getWeight(float[], int)` returns 1 for a null array or an index past its end, and otherwise `Mathf.Max(0f, value)`. `pickWeightedIndex(List<float>)` sums the weights and returns -1 when the total is not above 0. Otherwise it draws `Random.Range(0f, total)` and subtracts positive weights until the remainder drops below 0. The float `Random.Range` can return the maximum itself, and rounding can leave a tiny remainder. For both cases the helper falls back to the last entry with a positive weight rather than returning -1 for a valid setup.

Take the first example: a theme with `arches` = [A, B] and no `archWeights`. Today `start` is 0 or 1 with equal chance. Under the new lines the weights are [1, 1], the total is 2, and the draw in [0, 2] returns 0 below 1 and 1 from 1 up. That is again half and half, and the scan behaves as before. If A's pool is full, both old and new lines end on B.

Now a second example: `decos` = [X, null, Y] with `decoWeights` = [2, 5, 0]. The pools are X and Y, and the resolved weights are [2, 0], because the 5 belongs to the null slot and is dropped with it. The total is 2, so `getRandomDecoPoolIndex` always returns 0, whereas today it would return 0 or 1 equally. With `archWeights` = [3, 1] for [A, B], A becomes the start three times in four. With [0, 1], A is never fetched at random and is skipped by the scan even when B is full, so `fetchArch` returns null and `canFetchArch` returns false.

A test should pin down several cases. Null or short weight arrays must give uniform picks. A zero weight must never be returned by `getRandomDecoPoolIndex` or `fetchArch`. All-zero weights must give -1 and null, and `canFetchArch` must be false in that case. A null prefab must consume its weight slot without shifting later weights. After `cleanUp` and `createPools` with changed weights, the new weights must apply. The boundary draw equal to the total must still return a valid index. Because the new fields default to null, saved scenes and the reflection-based setup that fills `tile_` fields by name are unaffected.

@@ -65,9 +65,16 @@
 	public GameObject[] arches;
 	public GameObject[] decos;
 
+	// how often each arch / deco is picked at random (optional, one per entry of arches / decos):
+	// an entry without a weight counts 1, a weight of 0 (or below) means it is never picked
+	public float[] archWeights;
+	public float[] decoWeights;
+
 	private Dictionary<string, StaticModel_Pool> _tilePools;
 	private List<StaticModel_Pool> _archPools;
 	private List<StaticModel_Pool> _decoPools;
+	private List<float> _archPoolWeights;		// weight of each arch pool, same order as _archPools
+	private List<float> _decoPoolWeights;		// weight of each deco pool, same order as _decoPools
 	private bool _themeReady = false;
 	private bool _creatingPools = false;
 	private int _poolGeneration = 0;			// changes with each createPools / cleanUp
@@ -130,6 +137,8 @@
 		_tilePools = new Dictionary<string, StaticModel_Pool>();
 		_archPools = new List<StaticModel_Pool>();
 		_decoPools = new List<StaticModel_Pool>();
+		_archPoolWeights = new List<float>();
+		_decoPoolWeights = new List<float>();
 
 		string[] names = new string[] { "Opening", "Tunnel", "TunnelInterior", "I", "I_Jump", "I_Duck", "I_JumpDuck", "I_Broken", "I_Switch", "I_Half", "I_Half_Front", "I_Half_Rear", "I_Half_Both", "I_Half_Wide", "L", "T" };
 
@@ -158,6 +167,7 @@
 				StaticModel_Pool pool = new StaticModel_Pool();
 				pool.initialise(archPoolCount, arches[i]);
 				_archPools.Add(pool);
+				_archPoolWeights.Add(getWeight(archWeights, i));
 				yield return pool;
 			}
 		}
@@ -171,6 +181,7 @@
 				StaticModel_Pool pool = new StaticModel_Pool();
 				pool.initialise(decoPoolCount, decos[i]);
 				_decoPools.Add(pool);
+				_decoPoolWeights.Add(getWeight(decoWeights, i));
 				yield return pool;
 			}
 		}
@@ -201,6 +212,8 @@
 				_decoPools[i].destroy();
 			_decoPools = null;
 		}
+		_archPoolWeights = null;
+		_decoPoolWeights = null;
 	}
 
 	private int getPoolCount(string tileName)
@@ -427,34 +440,44 @@
 
 		for (int i = 0; i < _archPools.Count; i++)
 		{
-			if (_archPools[i].itemsFree > 0)
+			if (_archPools[i].itemsFree > 0 && _archPoolWeights[i] > 0f)
 				return true;
 		}
 		return false;
 	}
 
+	// An arch from a pool picked by archWeights; when that pool is empty the next pool
+	// (with a weight above 0) that has room is used. Null when no arch can be fetched.
 	public StaticModel_PoolItem fetchArch()
 	{
 		if (_archPools == null || _archPools.Count == 0)
 			return null;
 
-		int start = Random.Range(0, _archPools.Count);
+		int start = pickWeightedIndex(_archPoolWeights);
+		if (start < 0)
+			return null;
+
 		for (int i = 0; i < _archPools.Count; i++)
 		{
-			StaticModel_Pool pool = _archPools[(start + i) % _archPools.Count];
+			int index = (start + i) % _archPools.Count;
+			if (_archPoolWeights[index] <= 0f)
+				continue;
+
+			StaticModel_Pool pool = _archPools[index];
 			if (pool.itemsFree > 0)
 				return pool.fetch() as StaticModel_PoolItem;
 		}
 		return null;
 	}
 
-	// A random deco pool, -1 when the theme has no decos.
+	// A random deco pool picked by decoWeights, -1 when the theme has no decos
+	// or every deco has a weight of 0.
 	public int getRandomDecoPoolIndex()
 	{
 		if (_decoPools == null || _decoPools.Count == 0)
 			return -1;
 
-		return Random.Range(0, _decoPools.Count);
+		return pickWeightedIndex(_decoPoolWeights);
 	}
 
 	public StaticModel_PoolItem fetchDeco(int index)
@@ -464,5 +487,46 @@
 
 		return _decoPools[index].fetch() as StaticModel_PoolItem;
 	}
+
+	// The weight of entry index of a weights array: 1 when the array has none for it, never below 0.
+	private static float getWeight(float[] weights, int index)
+	{
+		if (weights == null || index >= weights.Length)
+			return 1f;
+
+		return Mathf.Max(0f, weights[index]);
+	}
+
+	// An index picked with a chance in proportion to its weight; -1 when no weight is above 0.
+	private static int pickWeightedIndex(List<float> weights)
+	{
+		if (weights == null)
+			return -1;
+
+		float total = 0f;
+		for (int i = 0; i < weights.Count; i++)
+			total += weights[i];
+		if (total <= 0f)
+			return -1;
+
+		float pick = Random.Range(0f, total);
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] <= 0f)
+				continue;
+
+			pick -= weights[i];
+			if (pick < 0f)
+				return i;
+		}
+
+		// pick landed on the total itself (or rounding left a rest): the last entry with a weight
+		for (int i = weights.Count - 1; i >= 0; i--)
+		{
+			if (weights[i] > 0f)
+				return i;
+		}
+		return -1;
+	}
 	#endregion
 }
